The string lookup in Localization carries far more machinery than it needs. To hold one resource manager that never changes, it keeps a private instance, a lock object and a double-checked creation block, and every read goes through the instance. A reader has to verify threading code that protects nothing but a cheap object, and the null result for a missing resource file sits apart from the handler that causes it. Please simplify this. Callers must see no difference: same method signatures, same strings, same warning, same null when the resource file is missing.

The class exists to read strings from one resource file, and the only state it needs for that is a ResourceManager. Today that manager is an instance field, set in a private constructor, and the single object that owns it sits in the static field _Instance. Nothing else lives on the instance. So there is an object whose whole purpose is to hold another object, plus a lock object whose whole purpose is to guard the creation of the first.

The cost shows up in LoadString. Before it can do its own work it runs a check and, while the instance does not exist yet, a lock and a second check, and then reaches the manager through _Instance._ResourceManager, both for the lookup and again for BaseName in the warning. The block is correct as far as I can tell, but double-checked locking is the sort of code that every reader stops to prove again. _Instance is not even marked volatile, so the proof involves the memory model. That is a poor trade for fetching a string.

The runtime already offers the guarantee this block builds by hand. A static field initializer runs once per application domain, before the field is first read, and threads that arrive while it is running wait for it. So I make _ResourceManager itself static readonly and give it its value where it is declared. _SyncRoot, _Instance, the constructor and the creation block then have no job left, and LoadString can open with the lookup that it is named for.

I considered keeping the singleton and only initialising _Instance statically, or wrapping it in Lazy. Either would remove the lock, but both keep the instance that holds nothing except the manager, and so keep the double hop at each use. Lazy would also preserve a deferral that has little value: constructing a ResourceManager with a base name and an assembly records where to look, and the resources themselves are opened on the first GetString. A plain static field is the smallest thing that does the work.

Once the instance is gone, GetType() is no longer available, so the assembly has to come from typeof(Localization).Assembly. That is the same assembly: the only constructor is private and the object is created directly as Localization, so GetType() returns exactly that type today. The base name string stays character for character as it is, because it has to match the embedded resource.

I also mark the class static. With no instance members and no constructor it is a static class in fact, and saying so lets the compiler reject any later attempt to give it instance state. It is internal and its constructor is private, so no outside code can be creating one now. The exception class and the transaction client call LoadString and LoadStringWithThreadCulture on the type name, and those calls compile unchanged. A variable or type argument declared as Localization would stop compiling, but such a thing would be useless today, so there is probably none; a build of the assembly settles it.

The other piece I want to tidy is the tail of LoadString. The catch for MissingManifestResourceException holds only a comment saying that null is returned, while the return itself comes after the try statement, with a second comment explaining when that point is reached. Putting return null inside the handler makes the code say what the comment says, and the two comments become one. The try body already ends in a return, so every path still yields a value and nothing is needed after the handler. I keep the remark that other exceptions are not caught, since that remains true.

Take LoadString(cultureInfo, "RECORD_NOT_FOUND_ERROR") as the first call in a process. Under the present code _Instance is null, the lock is taken, the object is built, and GetString is called with that id and culture. Under the new code the manager is already in place when it is read, and GetString receives the same two arguments, so the same string comes back. If the entry is absent, both versions log the same warning with the base name and the id, then return what GetString gave. If the resource file is missing altogether, both return null.

One difference exists in principle. An exception thrown while building the manager would now surface as a TypeInitializationException rather than in its raw form, and it would be repeated on later calls. The constructor used here objects only to null arguments, and it gets a literal and the type's own assembly, so I do not see a way to reach that. The initializer may also run slightly earlier than the first lookup, which has no visible effect for an object this cheap.

Tests should pin the behaviour rather than the structure: a known id returns its text for a given culture, a null culture follows the thread's UI culture, and an unknown id returns null without throwing. A case in which several threads make the first call at once and all get the same text is reasonable too, though it mostly checks the runtime. The missing-file branch is hard to provoke with a fixed base name, so I would rely on reading it, which is easier once the return sits in the handler.

@@ -8,20 +8,13 @@
 	/// <summary>
 	/// Utility class used to read strings from the resource file
 	/// </summary>
-	internal class Localization
+	internal static class Localization
 	{
 		#region Members
-		private static readonly object _SyncRoot = new object();
-		private static Localization _Instance;
-		private readonly ResourceManager _ResourceManager;
-		#endregion
-
-		#region Constructor
-		private Localization()
-		{
-			// Locate the resource file
-			_ResourceManager = new ResourceManager("PELMEDEX.IceLib.Data.TransactionBuilder.Strings", GetType().Assembly);
-		}
+		// Locates the resource file. The runtime runs this initializer only once, even when
+		// several threads ask for their first string together, so no locking is needed.
+		private static readonly ResourceManager _ResourceManager =
+			new ResourceManager("PELMEDEX.IceLib.Data.TransactionBuilder.Strings", typeof(Localization).Assembly);
 		#endregion
 
 		#region Public Methods
@@ -38,42 +31,27 @@
 		/// can't be found.</remarks>
 		public static string LoadString(CultureInfo cultureInfo, string resourceId)
 		{
-			// Double-checked lazy creation: the lock is taken only while the single instance does
-			// not exist yet, and the second check stops two threads that both saw null from each
-			// building one.
-			if (_Instance == null)
-			{
-				lock (_SyncRoot)
-				{
-					if (_Instance == null)
-					{
-						_Instance = new Localization();
-					}
-				}
-			}
-
 			// Try to read the string from the resource file based upon the UI Culture
 			try
 			{
 				// A null culture makes ResourceManager use the current thread's UI culture; this
 				// is what LoadStringWithThreadCulture relies on.
-				string resourceString = _Instance._ResourceManager.GetString(resourceId, cultureInfo);
+				string resourceString = _ResourceManager.GetString(resourceId, cultureInfo);
 				// A missing or empty entry is logged but still returned as is, so callers can get
 				// null or an empty string.
 				if (string.IsNullOrEmpty(resourceString))
 				{
 					TraceTopics.TransactionBuilder.warning("Error loading string {}::{}",
-						new object[] { _Instance._ResourceManager.BaseName, resourceId });
+						new object[] { _ResourceManager.BaseName, resourceId });
 				}
 				return resourceString;
 			}
 			catch (MissingManifestResourceException)
 			{
-				// The resource file could not be found, return null.
+				// The resource file itself could not be found, return null. Other exceptions are
+				// not caught here.
+				return null;
 			}
-			// Reached only when the resource file itself cannot be found; other exceptions are not
-			// caught here.
-			return null;
 		}
 
 		/// <summary> Loads a string resource and returns the string using the UI thread's culture info.</summary>
